The embedded file stream element repeats the same opaque numeric lookup for each of its four dictionary entries wherever it touches them: required entries, version lookup, validation, getters and setters. One mistyped digit would make two of these disagree without any compile error. The version lookup also gives the same answer in three separate branches, and validation tests the stream element for null twice in a row. Each entry's key should be stated once under a readable name, and those checks should be simpler. Results, validation reports, their order and the public members must stay as they are.

This element deals with four dictionary entries of its own: type, subtype, parameters and encryption revision. None of them has a name in the code. Each is reached by passing a ten-digit number to am.bkj, and a trailing comment such as elementEntries.Type usually tells the reader which entry is meant. Three of the numbers appear four times each, in the version lookup, in Validate, in the getter and in the setter. The encryption revision number appears a fifth time, in GetRequiredEntries.

The weakness is that nothing ties those copies together. If the number in a setter differed from the one in its getter, the property would write one key and read another, and the compiler would accept it. The comments do not protect against that, and the validation.Start calls do not even carry one. In Validate a reader has to match digits against another method to know which entry is being started.

I want one private static string property per entry: TypeKey, SubtypeKey, ParamsKey and EncryptionRevisionKey. Each returns the same am.bkj call with the same number, and the existing comment moves along with it. Seventeen lookups become four, and every use site reads as a word. The numbers themselves are copied unchanged, since what they yield is not my concern here.

The obvious alternative is a static readonly field per key. I decide against it because it moves the lookup from the moment of use to type initialisation, and a failure there would surface as a different exception in a different place. Integer constants would avoid that, but every use site would still have to wrap the constant in am.bkj, so half of the repetition would stay. A property keeps the lookup at the point of use and hides it completely. It costs a trivial extra call.

With names available, the version lookup can say what it means. Today type, subtype and parameters each have their own branch, and all three assign PDFVersion.PDF10. Only the encryption revision differs, with PDF14 combined with PDF20Deprecated. I fold the three equal branches into one condition joined with ||, and leave the other as the else branch. A lookup table from key to version would be more machinery than two distinct answers deserve.

Working it through for the subtype key: the present chain fails the first comparison, matches the second and sets PDF10. The new condition fails on TypeKey, matches on SubtypeKey and sets PDF10 as well. For the encryption revision key, three comparisons fail in both forms and the fourth gives PDF14|PDF20Deprecated. For an unrelated name such as "Foo", no comparison matches in either form, so ver is returned untouched. If the stream element has just been asked, that means 0, because any nonzero answer has already returned.

Validate has two small knots of its own. It tests oHost for not null, validates it, and then tests the same local for null in order to report a missing entry. Nothing assigns oHost between the two tests, so exactly one of them holds, and an if with an else says so directly. With a stream element present, only its Validate call runs. With null, only ReportMissingRequiredEntry runs. Both happen before the type entry is started, as they do now.

The second knot is the type check, written as a negated equality followed by a null test. I turn it into a null test followed by an inequality. A null type gives true and then false today, so nothing is reported; the new form stops at the first test with the same outcome. A type of "Foo" satisfies both halves in either form and is passed to ReportIncorrectEntryValue. The expected name fails the comparison in either form and passes quietly. The comment above the check therefore remains accurate.

I leave the lookup for that expected type name inline. It is a value rather than a key of this dictionary, and Validate uses it just once in that check, so a named property would remove no repetition. Mixing it in with the keys would also blur what the new group of properties stands for.

The locals oEntrySubtype and oEntryEncryptionRevision are assigned and then not used in the validation body, which makes them tempting to drop. I keep them. ValidationContext is set before these reads, so the getters probably report malformed values through it while validation runs. Removing the reads could then silently lose a report. That would be a behaviour change, and this work must not contain one.

In GetRequiredEntries a one-element array is built only to be handed to AddRange. Adding the single key directly to the list gives the same list in the same order, after whatever the base has contributed. The public surface does not move: the new properties are private, and the entry properties keep their names, types and accessors. The element factory constructs this class from an atom and a host, and the embedded file set validates and exposes instances of it; neither depends on how the keys are spelled inside.

A test should pin the agreement between the places that use each key. Setting EntryType, EntrySubtype and EntryEncryptionRevision and reading them back covers the accessors, and assigning a parameter element and fetching it from a second wrapper over the same stream covers EntryParams without relying on the cached field. GetEntryVersion should be checked for all four keys and one unknown name. For validation, three cases matter: no type, the expected type and a wrong type, with only the last reported as an incorrect value. The null stream element case is worth adding too if a host can be arranged that produces it.

@@ -26,6 +26,40 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected EmbeddedFileParameterElement mEntryParams = null;
 
+		// The keys of this type's own dictionary entries. Every member below goes through these, so
+		// that reading, writing, version lookup and validation of an entry always agree on its key.
+		private static string TypeKey
+		{
+			get
+			{
+				return am.bkj(1512978064);//elementEntries.Type
+			}
+		}
+
+		private static string SubtypeKey
+		{
+			get
+			{
+				return am.bkj(1512964490);//elementEntries.Subtype
+			}
+		}
+
+		private static string ParamsKey
+		{
+			get
+			{
+				return am.bkj(1513011805);//elementEntries.Params
+			}
+		}
+
+		private static string EncryptionRevisionKey
+		{
+			get
+			{
+				return am.bkj(1513010756);//elementEntries.EncryptionRevision
+			}
+		}
+
 		public EmbeddedFileStreamElement()
 		{
 			// Indirect by default. The relation constructor runs after this one, so
@@ -76,7 +110,7 @@
 		{
 			base.GetRequiredEntries(entries);
 			// Adds the key read by EntryEncryptionRevision after the base's required entries.
-			entries.AddRange(new string[] {am.bkj(1513010756)});//elementEntries.EncryptionRevision
+			entries.Add(EncryptionRevisionKey);
 		}
 
 		public override PDFVersion GetEntryVersion(string entry)
@@ -92,13 +126,9 @@
 				ver = obj.GetEntryVersion(entry);
 				if (ver != 0) return ver;
 			}
-			if (entry == am.bkj(1512978064))//elementEntries.Type
+			if (entry == TypeKey || entry == SubtypeKey || entry == ParamsKey)
 				ver = PDFVersion.PDF10;
-			else if (entry == am.bkj(1512964490))//elementEntries.Subtype
-				ver = PDFVersion.PDF10;
-			else if (entry == am.bkj(1513011805))//elementEntries.Params
-				ver = PDFVersion.PDF10;
-			else if (entry == am.bkj(1513010756))//elementEntries.EncryptionRevision
+			else if (entry == EncryptionRevisionKey)
 				ver = PDFVersion.PDF14|PDFVersion.PDF20Deprecated;
 			return ver;
 		}
@@ -114,25 +144,23 @@
 				// missing required entry is reported before any key here is started.
 				Element oHost = this.StreamElement;
 				if (oHost != null)
-				{
 					oHost.Validate(validation);
-				}
-				if (oHost == null)
+				else
 					validation.ReportMissingRequiredEntry();
-				validation.Start(am.bkj(1512978064));
+				validation.Start(TypeKey);
 				string oEntryType = EntryType;
 				// A null type passes. Any value other than the one fixed name is reported as
 				// incorrect.
-				if (!(oEntryType == am.bkj(1512979251)) && oEntryType != null)//"EmbeddedFile"
+				if (oEntryType != null && oEntryType != am.bkj(1512979251))//"EmbeddedFile"
 					validation.ReportIncorrectEntryValue(oEntryType);
-				validation.Start(am.bkj(1512964490));
+				validation.Start(SubtypeKey);
 				string oEntrySubtype = EntrySubtype;
-				validation.Start(am.bkj(1513011805));
+				validation.Start(ParamsKey);
 				// The nested parameters are validated recursively, with no Ref check, unlike the
 				// streams inside the file set.
 				EmbeddedFileParameterElement oEntryParams = EntryParams;
 				if (oEntryParams != null) oEntryParams.Validate(validation);
-				validation.Start(am.bkj(1513010756));
+				validation.Start(EncryptionRevisionKey);
 				int? oEntryEncryptionRevision = EntryEncryptionRevision;
 			}
 			catch (Exception e)
@@ -160,11 +188,11 @@
 		{
 			get
 			{
-				return GetName(am.bkj(1512978064));//elementEntries.Type
-			}
-			set
-			{
-				SetName(am.bkj(1512978064), value);//elementEntries.Type
+				return GetName(TypeKey);
+			}
+			set
+			{
+				SetName(TypeKey, value);
 			}
 		}
 
@@ -172,11 +200,11 @@
 		{
 			get
 			{
-				return GetName(am.bkj(1512964490));//elementEntries.Subtype
-			}
-			set
-			{
-				SetName(am.bkj(1512964490), value);//elementEntries.Subtype
+				return GetName(SubtypeKey);
+			}
+			set
+			{
+				SetName(SubtypeKey, value);
 			}
 		}
 
@@ -186,12 +214,12 @@
 			{
 				// An absent key leaves the cache null, so the lookup repeats on each get.
 				if (mEntryParams == null)
-					mEntryParams = GetElement<EmbeddedFileParameterElement>(am.bkj(1513011805), false, null);//elementEntries.Params
+					mEntryParams = GetElement<EmbeddedFileParameterElement>(ParamsKey, false, null);
 				return mEntryParams;
 			}
 			set
 			{
-				mEntryParams = SetElement<EmbeddedFileParameterElement>(am.bkj(1513011805), false, null, value);//elementEntries.Params
+				mEntryParams = SetElement<EmbeddedFileParameterElement>(ParamsKey, false, null, value);
 			}
 		}
 
@@ -199,11 +227,11 @@
 		{
 			get
 			{
-				return GetNum(am.bkj(1513010756));//elementEntries.EncryptionRevision
-			}
-			set
-			{
-				SetNum(am.bkj(1513010756), value);//elementEntries.EncryptionRevision
+				return GetNum(EncryptionRevisionKey);
+			}
+			set
+			{
+				SetNum(EncryptionRevisionKey, value);
 			}
 		}
 
